A captured stream exposes its IP address, port and MAC address only as separate values for each side, so an import list cannot show a sender or receiver as one readable text without joining the parts itself. Please offer that text as read-only SourceEndpoint and DestinationEndpoint, for example 10.0.0.5:502. IPv6 addresses need brackets before a port, a missing port should leave just the address, and a stream without an IP address should show its MAC address, or empty text if that is missing too. Bound views must be told whenever a part is assigned. Existing properties keep their behaviour.

Each side of a captured stream is described by three independent properties: an IP address, a port and a MAC address. Their setters all follow the same pattern, storing the value and raising a notification for that one property name. Nothing puts the three together, so whoever wants to show "who talks to whom" has to join them, and also has to decide what to do when one of them is absent.

That joining is less trivial than it looks. A plain "address, colon, port" template gives a dangling colon when the port is unknown, an ambiguous run of colons for IPv6, and a bare port or nothing at all when there is no IP address. Settling these cases once, next to the data, keeps every view consistent, and it suits an object whose header already describes it as carrying data for display and import.

The second half of the need is notification. A computed property without its own backing field tells nobody that it has changed. If SourceEndpoint only had a getter, a bound row filled in step by step would keep the text it read first. So each of the six setters that feeds a text has to announce that text as well as itself. Six extra lines is a modest price, and each sits right beside the assignment that makes the old text stale.

I considered storing the combined text in a field and refreshing it in the setters. That would put a second copy of the same information in the object and require a refresh in the same six places anyway. Computing on read keeps the addresses and ports as the only source of truth, and the work is a short string join. I also considered leaving it to a converter in the view, but a converter on a single binding sees one value, and the fallback rules would then live away from the properties they interpret.

Both sides need identical rules, so one private static helper, FormatEndpoint, takes address, port and MAC address and returns the text. SourceEndpoint and DestinationEndpoint merely hand over their own three values. Being static, the helper cannot accidentally read the wrong side's state, which is the likeliest slip in code that has mirrored source and destination members.

Take a source address of 10.0.0.5 with port 502. Today assigning them raises SourceIpAddress and SourcePort, and there is no combined value to read. Afterwards the same two assignments raise SourceIpAddress, SourceEndpoint, SourcePort and SourceEndpoint, in that order, and SourceEndpoint reads 10.0.0.5 after the first assignment and 10.0.0.5:502 after the second.

Now take a destination address of fe80::1 with port 80. Joined naively it would read fe80::1:80, which is itself a valid looking IPv6 address. The helper checks whether the address contains a colon and brackets it, so DestinationEndpoint is [fe80::1]:80. Without a port there is nothing to separate, so the address stays as it is, fe80::1. I do not parse the address; the presence of a colon is enough to tell the two notations apart, and an unparsable string should still be shown rather than cause an exception in a getter that a view reads.

When the IP address is null or empty, the MAC address takes its place. In that case I leave the port out even if one is set, because a port has no meaning next to a MAC address. If the MAC address is null too, the result is an empty string rather than null, so code that searches or sorts by the text needs no null check. A new object therefore reports empty text on both sides until something is assigned.

Port zero deserves a thought. The check is for a missing port, not for a zero one, so an assigned 0 is shown as :0. Whether the import leaves the port unset or writes 0 for protocols without ports still has to be checked. If it writes 0, the honest place to correct that is probably the import, since hiding a stored value here would make the text disagree with the port property beside it.

The extra notifications are the only thing existing listeners can notice. The present setters compare nothing before notifying, and I keep that habit: assigning a MAC address while an IP address is present announces the endpoint text although it does not alter. A condition would save little and would make these six setters behave differently from the way they already treat their own names. Each property's own notification still comes first, and its stored value is untouched. A listener that reacts to every name regardless gets one more call per assignment, which is probably harmless but worth keeping in mind.

The comment at the top of the file speaks of read-only properties that build domain objects and says neither of their getters raises a notification. That remains true, but a reader could take those two for the only read-only members, so the header gains a sentence on the endpoint texts and on who announces them. The helper's own comment records the fallback order, because that is the part somebody would otherwise be tempted to rearrange.

A test should pin down the texts for an IPv4 address with and without a port, an IPv6 address with and without a port, a MAC address alone, a MAC address with a port, and nothing at all. It should also subscribe to the change notifications and assert that each of the three source parts announces SourceEndpoint and never DestinationEndpoint, with the mirror case for the destination. That last check matters most, since a swapped name in one setter would compile cleanly and only show up as a row that fails to refresh.

@@ -6,6 +6,9 @@
  * domain objects: Flow copies network and rate data into a cached flow on every read, and
  * TypePlate builds a type plate from metadata and rate data once and then keeps returning that
  * same object. Neither getter raises a notification.
+ * SourceEndpoint and DestinationEndpoint are read-only display texts, put together on each read
+ * from the IP address, port and MAC address of their side. Assigning one of those parts also
+ * raises a notification for the text that depends on it.
  */
 using System.ComponentModel;
 using Dorroro.Domain;
@@ -150,6 +153,7 @@
             get => sourceIpAddress;
             set { sourceIpAddress = value; 
                 OnPropertyChanged(nameof(SourceIpAddress));
+                OnPropertyChanged(nameof(SourceEndpoint));
             }
         }
 
@@ -158,6 +162,7 @@
             get => destinationIpAddress;
             set { destinationIpAddress = value;
                 OnPropertyChanged(nameof(DestinationIpAddress));
+                OnPropertyChanged(nameof(DestinationEndpoint));
             }
         }
 
@@ -166,6 +171,7 @@
             get => sourceMacAddress;
             set { sourceMacAddress = value;
                 OnPropertyChanged(nameof(SourceMacAddress));
+                OnPropertyChanged(nameof(SourceEndpoint));
             }
         }
 
@@ -174,6 +180,7 @@
             get => destinationMacAddress;
             set { destinationMacAddress = value;
                 OnPropertyChanged(nameof(DestinationMacAddress));
+                OnPropertyChanged(nameof(DestinationEndpoint));
             }
         }
 
@@ -182,6 +189,7 @@
             get => sourcePort;
             set { sourcePort = value; 
                 OnPropertyChanged(nameof(SourcePort));
+                OnPropertyChanged(nameof(SourceEndpoint));
             }
         }
 
@@ -190,7 +198,50 @@
             get => destinationPort;
             set { destinationPort = value;
                 OnPropertyChanged(nameof(DestinationPort));
-            }
+                OnPropertyChanged(nameof(DestinationEndpoint));
+            }
+        }
+
+        /// <summary>
+        /// Sender of the stream as one text for display, for example 10.0.0.5:502. Built from the
+        /// current source address, port and MAC address on every read.
+        /// </summary>
+        public string SourceEndpoint
+        {
+            get => FormatEndpoint(SourceIpAddress, SourcePort, SourceMacAddress);
+        }
+
+        /// <summary>
+        /// Receiver of the stream as one text for display, for example [fe80::1]:80. Built from the
+        /// current destination address, port and MAC address on every read.
+        /// </summary>
+        public string DestinationEndpoint
+        {
+            get => FormatEndpoint(DestinationIpAddress, DestinationPort, DestinationMacAddress);
+        }
+
+        /// <summary>
+        /// Joins the parts of one side of the stream. The IP address is preferred and carries the
+        /// port if there is one. Without an IP address the MAC address is used alone, because a
+        /// port has no meaning next to it. The result is empty, never null, when both addresses
+        /// are missing.
+        /// </summary>
+        private static string FormatEndpoint(string ipAddress, ushort? port, string macAddress)
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return macAddress ?? string.Empty;
+            }
+
+            if (port == null)
+            {
+                return ipAddress;
+            }
+
+            // IPv6 addresses contain colons themselves, so brackets keep the port apart.
+            var host = ipAddress.Contains(":") ? $"[{ipAddress}]" : ipAddress;
+
+            return $"{host}:{port.Value}";
         }
 
         public long TotalBytes
